The pitch options for a Venn sonification track mapping accept the upper and lower pitch bounds only as note names. The chart library also understands a bound given as a count of semitones above c0, but here the only way to send one is an untyped custom field, which is dropped if the note name for that bound has been changed as well.

Please let callers set either bound as a number through MaxNumber and MinNumber. A number that is set should win over the note name for that bound. Charts that set neither must produce the same options as today.

The pitch options keep both bounds as strings. Max starts as "c6" and Min as "c2", each next to a private default twin, and the table gets "max" or "min" only when the string differs from its twin. That suits someone who thinks in note names, but there is no typed way to say that a bound is a number of semitones. The chart library takes both forms for a pitch, counting from c0, so the C# side offers less than the chart it configures.

The gap matters most when the bound is calculated. Someone who derives the range from an instrument, or shifts a track by some interval, has a number in hand and must turn it into a note name first. Scale is already a List<double>, and the mapping has a PitchNumber beside its PitchString, so numbers are no stranger to these options. Only the two bounds are missing that form.

Two workarounds exist and neither is good. Setting Max to "60" puts the string "60" under "max", which the chart probably tries to read as a note name, not as a semitone count. Putting 60 in CustomFields under "max" does send a number, but custom keys are skipped once the typed option has written the same key. With Max at "c5" and the custom field at 60, the table holds "c5" and the number vanishes without a word.

I want to add MaxNumber and MinNumber as nullable doubles beside the strings. The obvious alternative is to turn Max and Min into object so that each takes either form. Assignments of strings would still compile, but any code that reads Max into a string would stop compiling, and the comparison with the default would become one of references instead of text. Separate properties leave the existing ones exactly as they are, and the naming follows the PitchString and PitchNumber pair the mapping already uses.

Double is the better choice over int for two reasons. It matches the element type of Scale, and a bound that falls between two semitones can be expressed without rounding. An int assigned by a caller converts implicitly, so nobody has to write a decimal point. The value goes into the table as it stands, and how the chart treats a fraction is the chart's affair.

Unset has to mean null, not zero. Zero semitones is c0, a legitimate lower bound, and a plain double starting at 0 would make it impossible to tell that apart from nothing being set. With both twins at null, the comparison for MinNumber at 0 is 0 against null, which differs, so "min" is written with 0. That also keeps the pattern of the other options, where a value is written when it differs from its default twin.

If both forms are set for one bound, one of them must win, since the table can hold only one value per key and Hashtable.Add throws on a duplicate. I let the number win. It starts as null, so any value there is a deliberate choice, whereas the string always holds something. Checking the number first and reaching the string only in an else branch gives that order and rules out the double Add. Setting the number back to null before the options are built hands the bound back to the note name.

Take MaxNumber at 60 with Max left at "c6". Today the nearest typed attempt, Max set to "60", gives the string "60" under "max"; afterwards the table holds the double 60 there, which Json.NET prints as 60.0, a plain JSON number. Take Max at "c5" with no number: the first comparison is null against null and fails, the else branch sees "c5" against "c6", and "max" is "c5" just as it is now. With everything at its default, neither key appears.

The two bounds stay independent, so MinNumber at 24 together with Max at "c5" yields a number for "min" and a name for "max". The chart should resolve each bound separately, though I would confirm that mix in a browser. I do not check that the lower bound sits below the upper one, or that a number is within an audible range. The strings are not checked that way where they are written either, and comparing a number with a note name would need a note parser that has no place here.

The mapping asks Pitch.IsDirty before adding Pitch.ToHashtable under "pitch", so a lone number has to make the pitch options count as changed. That should follow from the table no longer being empty, but it still deserves a check. Custom fields keep their rule: a "max" key there now also gives way to MaxNumber. The comment on that, and the header that lists the options, need to mention the numbers.

Tests should pin down a few things: defaults write neither bound; a number alone appears as a double under the right key; zero is written; a number beats a changed note name without throwing; and a note name alone gives the same entry as before. One more should set a custom "max" alongside MaxNumber and expect the typed number. I would run each for both bounds, because the two blocks are near copies and a swapped name would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Holds a track mapping's pitch options as plain values in MapTo, Max, Min, Scale and Within, each
- * starting equal to a private default twin. ToHashtable writes only the values that differ from
- * their defaults, plus custom fields with free keys, into the cached table h. The mapping nests
- * this table under "pitch" unless its PitchString or PitchNumber replaces that entry.
+ * starting equal to a private default twin. MaxNumber and MinNumber give the same two bounds as
+ * semitones above c0. They start as null, and a number that is set is written in place of the note
+ * name for that bound. ToHashtable writes only the values that differ from their defaults, plus
+ * custom fields with free keys, into the cached table h. The mapping nests this table under
+ * "pitch" unless its PitchString or PitchNumber replaces that entry.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -21,16 +23,37 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
+            // No numbers to begin with, so the note names above apply.
+            this.MaxNumber = this.MaxNumber_DefaultValue = null;
+            this.MinNumber = this.MinNumber_DefaultValue = null;
             this.Scale = this.Scale_DefaultValue = new List<double>();
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new System.Collections.Hashtable();
         }
         public string MapTo { get; set; }
         string MapTo_DefaultValue { get; set; }
+        /// <summary>
+        /// Upper pitch bound as a note name, such as "c6". Not used while MaxNumber is set.
+        ///</summary>
         public string Max { get; set; }
         string Max_DefaultValue { get; set; }
+        /// <summary>
+        /// Upper pitch bound as a number of semitones above c0, so that 12 is c1 and 72 is c6.
+        /// Takes the place of Max when set. Null, the default, leaves the bound to Max.
+        ///</summary>
+        public double? MaxNumber { get; set; }
+        double? MaxNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Lower pitch bound as a note name, such as "c2". Not used while MinNumber is set.
+        ///</summary>
         public string Min { get; set; }
         string Min_DefaultValue { get; set; }
+        /// <summary>
+        /// Lower pitch bound as a number of semitones above c0, so that 0 is c0 and 24 is c2.
+        /// Takes the place of Min when set. Null, the default, leaves the bound to Min.
+        ///</summary>
+        public double? MinNumber { get; set; }
+        double? MinNumber_DefaultValue { get; set; }
         public List<double> Scale { get; set; }
         List<double> Scale_DefaultValue { get; set; }
         public string Within { get; set; }
@@ -54,12 +77,23 @@
                 h.Add("mapTo", MapTo);
             }
 
-            if (Max != Max_DefaultValue)
+            // A number wins over the note name for the same bound, and only one of them may be
+            // added under the key.
+            if (MaxNumber != MaxNumber_DefaultValue)
+            {
+                h.Add("max", MaxNumber);
+            }
+            else if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
             }
 
-            if (Min != Min_DefaultValue)
+            // Zero is a real bound, the note c0, so it is written; only null counts as unset.
+            if (MinNumber != MinNumber_DefaultValue)
+            {
+                h.Add("min", MinNumber);
+            }
+            else if (Min != Min_DefaultValue)
             {
                 h.Add("min", Min);
             }
@@ -76,8 +110,8 @@
                 h.Add("within", Within);
             }
 
-            // Custom keys such as "max" are skipped when the typed option has already written
-            // them.
+            // Custom keys such as "max" are skipped when a typed option has already written them,
+            // whether as a note name or as a number.
             if (CustomFields.Count > 0)
             {
                 foreach (string key in CustomFields.Keys)
